RIPathPosition only exposes the path targets one at a time. Code on another thread that wants the whole list, or wants to replace it, has to make a series of separate calls. The list can change between those calls, so weights get paired with the wrong nodes, or the controller is left with half a list.

Please add GetTargets, returning every node with its weight as one consistent set, and SetTargets, replacing the whole list in one step. A refused replacement should return false and put the earlier targets back as far as possible. Existing members keep working as they do.

What the class offers for targets today is strictly per item. GetTargetWeight_ImplIPathPosition takes one targetNumber and returns Impl.GetTargetWeight for it, and DeleteTarget_ImplIPathPosition takes one selection and forwards it to Impl.DeleteTarget. The delegates tell the same story: GetNodeHandler, GetTargetWeightHandler and SetTargetWeightHandler each carry the index of a single target. Nothing in these places treats the list as a unit, although a list of weighted paths is what this controller is about.

That matters because the wrapper exists to be driven from other threads. Each public call probably makes its own trip through Invoke, so a caller that reads a count, then a node, then a weight crosses over several times. Between two trips the owning thread is free to run anything, including code that appends or deletes a target. Each answer is right at its own moment, but the combination may describe a list that never existed.

Take a controller with node A at weight 30 and node B at weight 70. A worker reads a count of 2 and fetches A at index 0. Before it asks for the weight, the owning thread deletes target 0. The present line then runs Impl.GetTargetWeight(0), which now concerns B, so the worker records A with 70. Nothing throws and nothing looks wrong. With GetTargets, both nodes and both weights are read in a single trip, and the result is A with 30 and B with 70.

Writing is worse. Replacing the list today means deleting items one by one and appending the new ones, with a window after each step in which the scene can evaluate against a partial list. If one append is refused halfway, the caller has to work out what is left and repair it through yet more separate calls. I want the whole replacement, including the repair, to happen inside one call on the owning thread.

For the shape of the data I choose an array of KeyValuePair with the node as key and the weight as value. Two parallel arrays would need an out parameter, and values written back through a marshalled argument array are not something I want to depend on. A small class of our own would add a type for two fields. The pair comes from System.Collections.Generic, which costs one using directive, and it travels through Invoke as an ordinary return value.

GetTargets follows the convention the header comment describes for returned nodes. The private twin collects raw nodes and weights on the right thread, and the public method then replaces each non-null node with a new RINode sharing base.__Sync. A null node stays null in its slot instead of being dropped. That keeps array positions equal to target numbers, so a caller can still pass the position to the existing single-item methods.

SetTargets rejects a null array with an ArgumentNullException before any marshalling. I do not want null to mean an empty list, because a caller's mistake would then silently wipe every target. An empty array is the explicit way to ask for that: the old targets are deleted, the append loop runs zero times, and the result is true if every deletion is accepted.

Inside the twin, all incoming nodes are unwrapped to their Implementation first, into a separate array. If an entry has an Implementation that is not an IINode, the cast throws while the controller is still untouched. A null node is passed on as null, and the wrapped controller decides whether to accept it. Only after this step does the code read the current list and begin to delete, working from the highest index down so that the remaining indices do not shift.

I considered appending the new targets first and deleting the old ones only once everything had been accepted, which would avoid a repair step. The drawback is that the controller may refuse a node that is already in its list. I have not confirmed that, but reordering the same nodes or changing all their weights is an obvious use, and it should not hinge on that detail. Deleting first gives each append a clean list, provided the deletions are accepted.

The repair therefore works from the remembered list. Suppose the controller holds A with 30 and B with 70, and the caller passes C with 50 followed by a null node that the controller refuses. Targets 1 and 0 are deleted, C is accepted and the null is not. The list is cleared again, NumTargets is 0, and A and B are appended with 30 and 70. SetTargets returns false and the caller finds the list it started with.

A refused deletion takes the same route. If target 1 is deleted but target 0 is refused, no new target is appended. The second clear stops at index 0 as well, NumTargets is 1, and the repair loop starts at index 1, so only B comes back behind the surviving A. Starting from the remaining count avoids adding A twice. The results of the repair appends are ignored on purpose: one old slot that can no longer be accepted should not prevent the later ones from returning.

There are limits I accept. If the wrapped controller throws during the replacement, the exception passes through and no repair is attempted; only a refusal reported as false is handled. A weight is also one float, so if weights carry animation, replacing the list probably keeps only the value read at that moment. The loops assume that target numbers run from 0 to NumTargets minus 1, which is probably so but has to be checked against the real controller before this is relied on.

Existing callers see no difference, since the single-item twins and their delegates keep their signatures and bodies. The two new methods live on the class and not on IIPathPosition, so a caller holding only the interface has to use the RIPathPosition type to reach them. Extending the interface would oblige every other implementer to follow, which is too much for a convenience of the remoting layer. The header comment gains a sentence on the whole-list members.

A test with a fake IIPathPosition and a fake ISynchronizeInvoke should pin down that each new method causes exactly one Invoke when marshalling is required and none otherwise. It should check node and weight pairing, a null node keeping its slot, an empty array clearing the list, and a null array throwing with nothing deleted. The two refusal cases deserve their own tests, one failing on an append and one on a deletion, each asserting a false result and the original order and weights afterwards.

@@ -6,9 +6,12 @@
  * Returned nodes, action tables and interface IDs are wrapped in new R* objects that share
  * base.__Sync. Descriptions and base interfaces instead go through Utilities.UpCast with that sync
  * object. The explicit members cover the IFPMixinInterface, IFPInterface and IBaseInterface
- * surface on top of the path-controller members.
+ * surface on top of the path-controller members. GetTargets and SetTargets exist only on this
+ * class. They read or replace the whole target list in one marshalled call, so no other work on
+ * the owning thread can come between the single steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max.MaxSDK.Util;
 
@@ -91,6 +94,34 @@
 	}
 
 	/// <summary>
+	/// Reads every target with its weight in one marshalled call, then wraps the nodes outside it.
+	/// The array position is the target number, so a null node keeps its slot and stays null.
+	/// </summary>
+	public KeyValuePair<IINode, float>[] GetTargets()
+	{
+		KeyValuePair<IINode, float>[] targets = (InvokeRequired ? ((KeyValuePair<IINode, float>[])Invoke(new GetTargetsHandler(GetTargets_ImplIPathPosition))) : GetTargets_ImplIPathPosition());
+		for (int i = 0; i < targets.Length; i++)
+		{
+			IINode node = targets[i].Key;
+			if (node != null)
+			{
+				targets[i] = new KeyValuePair<IINode, float>(new RINode(node, base.__Sync), targets[i].Value);
+			}
+		}
+		return targets;
+	}
+
+	private KeyValuePair<IINode, float>[] GetTargets_ImplIPathPosition()
+	{
+		KeyValuePair<IINode, float>[] targets = new KeyValuePair<IINode, float>[Impl.NumTargets];
+		for (int i = 0; i < targets.Length; i++)
+		{
+			targets[i] = new KeyValuePair<IINode, float>(Impl.GetNode(i), Impl.GetTargetWeight(i));
+		}
+		return targets;
+	}
+
+	/// <summary>
 	/// Index and weight are packed into the array in the handler's parameter order. The bool from
 	/// the wrapped controller is returned as is.
 	/// </summary>
@@ -143,6 +174,66 @@
 	private bool DeleteTarget_ImplIPathPosition(int selection)
 	{
 		return Impl.DeleteTarget(selection);
+	}
+
+	/// <summary>
+	/// Replaces the whole target list in one marshalled call. Returns false when the wrapped
+	/// controller refuses a deletion or a new target, after putting the earlier targets back as
+	/// far as the controller accepts them. An empty array removes every target.
+	/// </summary>
+	public bool SetTargets(KeyValuePair<IINode, float>[] targets)
+	{
+		if (targets == null)
+		{
+			throw new ArgumentNullException("targets");
+		}
+		if (!InvokeRequired)
+		{
+			return SetTargets_ImplIPathPosition(targets);
+		}
+		return (bool)Invoke(new SetTargetsHandler(SetTargets_ImplIPathPosition), new object[1] { targets });
+	}
+
+	private bool SetTargets_ImplIPathPosition(KeyValuePair<IINode, float>[] targets)
+	{
+		// Every node is unwrapped before the first deletion, so a failing cast leaves the list
+		// untouched.
+		KeyValuePair<IINode, float>[] wanted = new KeyValuePair<IINode, float>[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
+		{
+			IINode target = targets[i].Key;
+			wanted[i] = new KeyValuePair<IINode, float>((target != null) ? ((IINode)target.Implementation) : null, targets[i].Value);
+		}
+		KeyValuePair<IINode, float>[] previous = GetTargets_ImplIPathPosition();
+		bool accepted = ClearTargets_ImplIPathPosition();
+		for (int i = 0; accepted && i < wanted.Length; i++)
+		{
+			accepted = Impl.AppendTarget(wanted[i].Key, wanted[i].Value);
+		}
+		if (accepted)
+		{
+			return true;
+		}
+		// Targets that refuse deletion are still at the front, so restoring starts behind them.
+		ClearTargets_ImplIPathPosition();
+		for (int i = Impl.NumTargets; i < previous.Length; i++)
+		{
+			Impl.AppendTarget(previous[i].Key, previous[i].Value);
+		}
+		return false;
+	}
+
+	private bool ClearTargets_ImplIPathPosition()
+	{
+		// Runs from the last target down, so the remaining indices do not shift.
+		for (int i = Impl.NumTargets - 1; i >= 0; i--)
+		{
+			if (!Impl.DeleteTarget(i))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -1006,6 +1097,8 @@
 
 	private delegate IINode GetNodeHandler(int targetNumber);
 
+	private delegate KeyValuePair<IINode, float>[] GetTargetsHandler();
+
 	private delegate float GetTargetWeightHandler(int targetNumber);
 
 	private delegate IInterface_ID IdHandlerAutodesk_Max_IBaseInterface();
@@ -1039,6 +1132,8 @@
 	private delegate void RelativeHandlerSetter(bool rel);
 
 	private delegate void ReleaseInterfaceHandlerAutodesk_Max_IBaseInterface();
+
+	private delegate bool SetTargetsHandler(KeyValuePair<IINode, float>[] targets);
 
 	private delegate bool SetTargetWeightHandler(int targetNumber, float weight);
 
